The helpers that turn objects into JSON, both the plain one and the encrypting one, always produce indented text. Requests and saved records therefore carry line breaks and padding that nobody reads, and a caller has no way to avoid it. Let callers choose the layout, including compact single-line output, from either helper. Anyone who does not choose must keep getting exactly today's indented text.

Both SerializeObject and SerializeObjectWithEncrypt take only the object and pass a fixed Formatting.Indented to JsonConvert.SerializeObject. Indentation suits a person reading a log, but it is pure overhead in a request body or a stored record. I know the invoice code keeps the plain result as a string, hands one to a routine that saves invocation records, and builds a request body from the encrypting form, so both helpers probably have a use for the short layout. The layout is simply hard-coded in two places, with nothing a caller can pass to change it.

I want each helper to have a second form that takes a Formatting value, while the present one-argument form calls it with Formatting.Indented. Json.NET already offers that enum and this class already uses it, so a call reads clearly, where a bare true or false would not say what it means. The cost is that a caller choosing a layout needs the Newtonsoft.Json namespace, which seems acceptable. Switching everything to compact output would be shorter, but it would alter the text that existing callers send or save, and I have no grounds for assuming that every consumer ignores whitespace.

Take an object with a single property a equal to 1. Today SerializeObject gives an opening brace, a line break, two spaces and "a": 1, another line break and the closing brace. The one-argument call still gives exactly that. With Formatting.None the result is {"a":1} on a single line. In the encrypting helper the same choice applies to the json string before encryption, so the compact form hands over {"a":1} while the existing form hands over the indented text as before.

A line break inside a string value is no obstacle to single-line output, because Json.NET writes it as an escape sequence in either layout. A null object serializes to the text null whichever layout is chosen. I am leaving null properties in the output: dropping them would also shorten the text, but it changes the content and not merely the layout, and a receiver may expect those fields. The try block moves into the two-argument form, so the one-argument form only forwards and a serialization failure is still caught in one spot per helper. The opening comment says the class serializes to indented JSON, which stops being the whole truth, so it has to say that indentation is the default.

A test should pin that the one-argument SerializeObject equals the result with Formatting.Indented, that Formatting.None yields no line breaks even when a string property contains one, and that both texts deserialize to equal values. The encrypting form depends on a native routine, so checking its layout choice probably needs a machine where that routine is installed; there, a decrypted or accepted compact request would be the thing to confirm before any caller switches over.

@@ -1,5 +1,5 @@
 /*
- * Serializes objects to indented JSON with Json.NET, optionally encrypting the text through a
+ * Serializes objects to JSON with Json.NET, indented unless the caller picks another layout, optionally encrypting the text through a
  * native routine, and deserializes replies. Each helper catches exceptions, logs them and returns
  * a fallback value instead of throwing.
  */
@@ -43,9 +43,19 @@
 
         public static string SerializeObjectWithEncrypt(object obj)
         {
+            return SerializeObjectWithEncrypt(obj, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Serializes the object in the given layout and encrypts the resulting text.
+        /// </summary>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="formatting">Formatting.None gives compact single-line JSON.</param>
+        public static string SerializeObjectWithEncrypt(object obj, Formatting formatting)
+        {
             try
             {
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
+                string json = JsonConvert.SerializeObject(obj, formatting);
                 // The output buffer starts with a capacity of 10,240 characters, and the native
                 // routine writes into it.
                 StringBuilder encryStr = new StringBuilder(1024 * 10);
@@ -69,9 +79,19 @@
 
         public static string SerializeObject(object obj)
         {
+            return SerializeObject(obj, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Serializes the object in the given layout.
+        /// </summary>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="formatting">Formatting.None gives compact single-line JSON.</param>
+        public static string SerializeObject(object obj, Formatting formatting)
+        {
             try
             {
-                return JsonConvert.SerializeObject(obj, Formatting.Indented);
+                return JsonConvert.SerializeObject(obj, formatting);
             }
             catch (Exception objEx)
             {
